An alarm entry's raised time stays fixed after creation, but its rank by priority shifts whenever the underlying alert's priority changes. That can leave an already sorted alarm list out of order. An entry should keep the priority rank it had when it was created.

The constructor copies the detector time into RaisedAt once, and its comment gives the reason: RaisedAt feeds ordering, so later changes to the alert must not move it. CompareTo does not treat its first key that way. It evaluates Alert.Priority.CompareTo(other.Alert.Priority) on every call, so the leading key is whatever the alert holds at that moment. A sorted collection relies on two elements comparing the same way for as long as they are in it. If a priority changes underneath it, lookups and removals can search the wrong side and miss an entry that is there.

Suppose priorities compare like the numbers 1, 2 and 3. Entry A is built at 1 and entry B at 2, so A.CompareTo(B) is negative. If A's alert then rises to 3, the present code compares 3 with 2 and returns a positive result for the same two objects. With the priority held from construction it still compares 1 with 2 and stays negative. If nothing changes on the alerts, both versions give the same answer.

I take the priority in the constructor, next to RaisedAt, and keep it in a private field typed IComparable, since comparing is all it is needed for. This assumes the priority type implements the non-generic IComparable, as enums and the built-in numbers do; the build will confirm it. Exposing the held value through IAlarmInfo would be more uniform, but it would force every implementer of that contract to change for an internal concern. Instead, CompareTo uses the held value when the other entry is also an AlarmInfo, and reads Alert.Priority for any other implementation, as it does today. Such a foreign entry can still shift if its own alert changes.

The visible consequence is that raising an alert's priority no longer moves an existing entry, even on a re-sort; a new entry has to be built for the new rank to count. The alarm board controller already creates an AlarmInfo from the alert when it creates a view, so a fresh one picks up the current priority. Whether the controller rebuilds entries on a priority change still has to be checked. A test should compare two entries, change one alert's priority, and expect the same sign in both directions, then build a new entry from the changed alert and expect the new rank.

@@ -15,6 +15,8 @@
     public class AlarmInfo : IAlarmInfo
     {
         private readonly bool _showDeviceId;
+        // Priority of the alert at construction; used only for ordering.
+        private readonly IComparable _priority;
 
         public AlarmInfo(IAlert alert, ICameraAdapter cameraAdapter, bool showDeviceId)
         {
@@ -22,6 +24,9 @@
             // Read only once, so later changes to the alert's detector time do not move RaisedAt,
             // which feeds ordering, equality and hashing.
             RaisedAt = alert.GetDetectorTime();
+            // Also read only once: it is the first ordering key, so a later change on the alert
+            // must not reorder an entry that already sits in a sorted collection.
+            _priority = alert.Priority;
 
             CameraAdapter = cameraAdapter;
             _showDeviceId = showDeviceId;
@@ -47,7 +52,14 @@
             if (other == null)
                 return 1;
 
-            int result = Alert.Priority.CompareTo(other.Alert.Priority);
+            // Use the priority held by the other entry as well. Other implementations of
+            // IAlarmInfo do not hold one, so theirs is read from the alert.
+            var otherInfo = other as AlarmInfo;
+            IComparable otherPriority = otherInfo != null
+                ? otherInfo._priority
+                : other.Alert.Priority;
+
+            int result = _priority.CompareTo(otherPriority);
             if (result != 0)
                 return result;
 
